The demand resolved for a set of uses depends on the order they arrive in. A Core mismatch near the front ends the resolution, so a chain that later uses share goes unreported, and a later Core with different arguments is passed off as needing only two exits. The same uses in another order give another outcome. The kind of outcome should follow from the whole set: a shared chain always comes first, then any difference in arguments means a conflict, then two exits. When several chains are shared, keep reporting the first in list order.

`Of` turns a collection of uses into one outcome, and its doc comment gives a simple rule: a chained use whose tag another use shares demands that chain, otherwise the Cores decide, provided they agree. That reads as a statement about the set. The loop underneath does something narrower. It walks the list once, checks each use for a shared tag and for a Core mismatch in the same step, and returns at whichever it meets first.

The cause is that two questions of different rank are asked together. Whether any tag is shared is settled by the whole list, and `tagUse` already holds the counts before the loop starts. Yet the answer is only consulted when the walk reaches a use carrying that tag. If two earlier uses disagree on their Core, the method has already returned, and the count that would have outranked the mismatch is never looked at.

Take four uses: one unchained needing Core X with arguments [a], one unchained needing Core Z with arguments [b], and two carrying the tag "relay". In that order, X becomes `demanded`, Z differs from it and its arguments differ too, so today the result is `Conflicting`. Put the two "relay" uses first and the present code returns `TwoAetherHops("relay")` straight away. Nothing about the uses has changed, only their positions.

The second half of the problem sits in the mismatch branch. It picks between `Conflicting` and `TwoExits` from the first Core that differs and ignores the rest. With X [a], Y [a] and Z [b], where none shares a chain, Y is the first mismatch, its arguments equal X's, and the answer is `TwoExits`. Swap Y and Z and the answer is `Conflicting`. The first answer is the worse one, because `TwoExits` is documented as different Cores with the same arguments, and Z breaks that.

So I want to resolve in ranked stages, each looking at the full list. First, is any tag shared? If so, that is the outcome. Only then are the Cores gathered and judged together. With the new lines, all orders of the "relay" example give `TwoAetherHops("relay")`, and all orders of X, Y and Z give `Conflicting`. The precedence goes into the type's summary and into the comments on the three outcomes whose meaning it sharpens, since that is where someone handling a result will look.

The ranking itself is not new policy. A shared chain ahead of the Cores is what the doc comment on `Of` already promises, and it is what the loop does whenever the chained uses happen to come early. `Conflicting` ahead of `TwoExits` follows from what the two mean: if even one pair of Cores needs different arguments, a second exit with the same arguments does not satisfy everyone. I am making the existing intent hold for every order, not choosing a new one.

A smaller repair would be to keep the loop, remember the worst mismatch in a local, and decide after the walk. That works, but it leaves a loop with two pieces of pending state and a return in the middle, and the reader still has to work out the ranking from the control flow. Sorting the uses beforehand would be worse: it would only fix the order in which the same early exits fire. Two small private helpers, one per question, put the ranking in `Of` itself, where it can be read at a glance.

For the shared tag I can drop the dictionary. `GroupBy` yields groups in the order in which their keys first appear, so the first group with more than one member belongs to the earliest use whose tag is shared. That is exactly the tag today's loop reports when no mismatch gets in the way. For the tags "a", "b", "b", "a" both versions give "a". When several chains are shared, list order therefore still picks the tag, and I say so in the comments so that nobody reads the new rule as promising more than it does.

For the Cores, comparing each one with the first is enough, and no pairwise check is needed. If every differing Core has the same argument sequence as the first, they all have the same sequence as each other; if some pair differs, at least one of the two differs from the first. I keep the `!=` comparison and `SequenceEqual` as they are used now, so what counts as the same Core or the same arguments does not shift. Argument order still matters, as it does today.

The edge cases fall out cleanly. An empty collection has no shared tag and no Cores, so it gives `None`, as now. One use gives `Single` with its Core, and so does any number of uses that agree. A tag carried by a single use is not shared, so that use still counts through its `NeededCore`. Three different Cores with the same arguments still give `TwoExits`; the name suggests exactly two, but that is today's answer and a separate question.

One side effect deserves attention. Today `NeededCore` is read use by use and reading stops at the first mismatch. Under the new lines it is read for every use when no chain is shared, and for none when one is. It looks like a plain property and is probably cheap and free of side effects, but that is worth confirming on `AetherUse`. The input is still materialised once up front, so a lazy sequence is not enumerated a second time.

Whoever handles the result will see two differences, both intended. Some sets that came back as `Conflicting` or `TwoExits` will now come back as `TwoAetherHops`, and some that came back as `TwoExits` will now be `Conflicting`. No set moves the other way: `Conflicting` only gives way to a shared chain, and `Single` and `None` are reached for the same inputs as before. The set of outcomes and their payloads stay as they are, so code that switches over them should need no new branch.

The tests should pin order independence directly. Run every permutation of the X, Y, Z set and expect `Conflicting` each time, then every permutation of the "relay" set and expect `TwoAetherHops("relay")`. Beside those I would keep fixed cases for the empty input, agreeing Cores, an unshared tag falling through to its Core, two differing Cores with equal arguments giving `TwoExits`, and two shared chains where the first in the list is the one reported.

@@ -7,6 +7,9 @@
 /// What choosing some Cores demands. <see cref="None"/> is the unconstrained case;
 /// <see cref="Conflicting"/> carries no payload (there is nothing sensible to report);
 /// the rest carry the chosen Core or chain tag.
+/// When the uses would fit several outcomes, the highest ranked one is reported:
+/// <see cref="TwoAetherHops"/>, then <see cref="Conflicting"/>, then <see cref="TwoExits"/>.
+/// The ranking looks at all the uses, so their order never decides the kind of outcome.
 /// </summary>
 public abstract record AetherDependency
 {
@@ -17,7 +20,8 @@
     {
     }
 
-    /// 开 Mutually incompatible: the uses demand different Cores with different arguments.
+    /// 开 Mutually incompatible: among the Cores the uses demand, at least two have different
+    /// arguments. Other Cores that do agree on their arguments make no difference.
     public sealed record Conflicting : AetherDependency
     {
         public static readonly Conflicting Instance = new();
@@ -32,54 +36,64 @@
     /// 开 Every use demands this exact Core.
     public sealed record Single(AetherCore Core) : AetherDependency;
 
-    /// 开 The uses demand different Cores with the same arguments, so two exits are needed.
+    /// 开 The uses demand different Cores, all of them with the same arguments, so two exits
+    /// are needed.
     public sealed record TwoExits : AetherDependency
     {
         public static readonly TwoExits Instance = new();
     }
 
-    /// 开 These uses must ride the same chain.
+    /// 开 At least two uses share this tag and must ride the same chain, whatever Cores the
+    /// uses need.
     public sealed record TwoAetherHops(string ChainTag) : AetherDependency;
 
     /// 开 Resolve `uses` to their demand on the shared listener: a chained use whose tag
-    /// another use shares demands that chain; otherwise the Core the uses need, provided
-    /// they all agree.
+    /// another use shares demands that chain; otherwise the Cores the uses need decide,
+    /// taken together. Only the choice between several shared chains depends on list order:
+    /// the first one is reported.
     public static AetherDependency Of(IEnumerable<AetherUse> uses)
     {
-        // Materialised because the uses are walked twice: once to count tags, once to resolve.
+        // Materialised because the uses are walked twice: once for shared tags, once for Cores.
         List<AetherUse> list = uses.ToList();
 
-        // Count chained uses per tag in one pass, so the per-tag sharing check below is a
-        // dictionary lookup rather than a fresh pass over `list` for every chained use.
-        Dictionary<string, int> tagUse = list
+        // Settled over the whole list before any Core is compared, so a mismatch among earlier
+        // uses cannot hide a chain that later uses share.
+        string? sharedTag = SharedChainTag(list);
+        if (sharedTag != null)
+        {
+            return new TwoAetherHops(sharedTag);
+        }
+        return OfCores(list.Select(use => use.NeededCore).ToList());
+    }
+
+    /// 开 The first tag, in list order, that more than one use carries; null when none is shared.
+    private static string? SharedChainTag(List<AetherUse> uses)
+    {
+        // GroupBy yields the groups in the order their keys first appear, so the first group
+        // with company belongs to the earliest use whose tag is shared.
+        return uses
             .Where(use => use.ChainTag != null)
             .GroupBy(use => use.ChainTag!)
-            .ToDictionary(chain => chain.Key, chain => chain.Count());
+            .FirstOrDefault(chain => chain.Count() > 1)?.Key;
+    }
 
-        AetherCore? demanded = null;
-        foreach (AetherUse use in list)
+    /// 开 What the needed `cores` demand together, once no chain is shared.
+    private static AetherDependency OfCores(List<AetherCore> cores)
+    {
+        if (cores.Count == 0)
         {
-            // A tag carried by only one use is not shared, so that use falls through to its Core.
-            // The first shared tag met wins. List order therefore decides which chain is reported,
-            // and a mismatch among earlier uses returns before it.
-            if (use.ChainTag != null && tagUse[use.ChainTag] > 1)
-            {
-                return new TwoAetherHops(use.ChainTag);
-            }
-            AetherCore s = use.NeededCore;
-            if (demanded == null)
-            {
-                demanded = s;
-            }
-            else if (s != demanded)
-            {
-                // Each Core is compared with the first use's Core. The first mismatch decides, and
-                // later uses are not examined.
-                return !s.Arguments.SequenceEqual(demanded.Arguments) ? Conflicting.Instance : TwoExits.Instance;
-            }
+            return None.Instance;
         }
-        // Empty input yields None.
-        return demanded != null ? new Single(demanded) : None.Instance;
+        AetherCore first = cores[0];
+        List<AetherCore> others = cores.Where(core => core != first).ToList();
+        if (others.Count == 0)
+        {
+            return new Single(first);
+        }
+        // Comparing with the first Core is enough: arguments that all equal its arguments
+        // also equal each other.
+        bool sameArguments = others.All(core => core.Arguments.SequenceEqual(first.Arguments));
+        return sameArguments ? TwoExits.Instance : Conflicting.Instance;
     }
 
     /// 开 Whether any inbound of the config `content` listens on `port`. An inbound's `port`
